A script entry gives no sign when its state changes after a view has picked it up. Marking a script as favourite, opening it, turning it into a draft or finding its file missing only alters the stored value, so whatever displays the entry keeps showing the old state until it reads everything again. Views should be able to follow the favourite, draft and open markers, the file status and the resulting availability through .NET's standard property change notification. Setting a value it already has should stay silent, and saved library data must keep its present shape.

The entry carries several pieces of state that move while the program runs. IsFavorite, IsDraft, IsOpen and Status are all plain auto-properties, so a setter stores the value and does nothing else. The class implements only IScriptEntry and has no event, which means that anything holding an entry learns of a change only by reading the property again.

That matters most for IsOpen and Status. A library list probably shows many entries at once, while opening a script or checking its file happens elsewhere. With the present code, whoever sets IsOpen to true also has to know who is displaying the entry and tell them to refresh. That knowledge does not belong with the code that opens scripts.

IsAvailable makes it more awkward. It has no setter, because it is computed from Status: it is false for FileNotFound and AccessDenied and true for every other value. A view interested only in availability has nothing to hook into, and it would have to know that Status is the property behind it. The entry itself is the one place where that dependency is already written down, so the announcement should come from there.

I want the entry to implement INotifyPropertyChanged. It is the contract that .NET data binding already understands, so a view can subscribe without learning anything specific to scripts. A dedicated event such as one for status alone would be smaller, but each marker would then need its own event and every view its own handler. Putting the contract on IScriptEntry would force it on any other implementation, so I keep it on the class.

The four settable properties get backing fields and pass through one small helper, SetField. It compares the old and new value with EqualityComparer, returns false if they are equal, and otherwise stores the value and raises the event. The property name comes from CallerMemberName, so the simple setters stay one line each and cannot drift away from their names. The store happens before the event, so a handler that reads the property back sees the new value.

Take IsFavorite going from false to true. Today the field becomes true and nobody is told. With the new setter the field becomes true and PropertyChanged fires once with the name IsFavorite. Assigning true a second time stores nothing and raises nothing, which keeps a view from redrawing when some code writes the same marker again.

Status needs more care because two properties hang on one assignment. The setter remembers IsAvailable before the store and compares it afterwards. If Status goes from a value that counts as available to FileNotFound, the event fires for Status and then for IsAvailable, which has gone from true to false. If it goes from FileNotFound to AccessDenied, only Status is announced, since availability is false on both sides. Raising IsAvailable on every status change would be simpler, but it would report changes that did not happen.

Working from the IsAvailable property instead of repeating the two status values in the setter is deliberate. If another status later counts as unavailable, the pattern in IsAvailable is the only line to alter and the notification follows. It also behaves sensibly if a Status handler assigns Status again: the outer setter reads IsAvailable after the handlers return, so it compares the final state with the one it started from.

Saved data must not move. IsFavorite has no JsonIgnore on it and keeps its name, type and public accessors, so it is written and read as before. IsDraft, IsOpen, Status and IsAvailable keep their JsonIgnore attributes. System.Text.Json does not write events or private fields, so neither the event nor the backing fields reach the output. While an entry is being loaded, the IsFavorite setter runs with no subscriber, and the null-conditional call makes that harmless.

Handlers run on the thread that performs the assignment. If the file check runs in the background, which is possible but still has to be checked, a handler touching the user interface may have to switch threads itself. I would rather state that on the event than have a data class capture a synchronization context, because the entry has no business knowing about a dispatcher. Subscribers also keep the usual duty to unsubscribe, since the entry now holds references to them.

I limit this to the markers and the file status. Names, location and timestamps may deserve the same treatment one day, but a move that needs more than one assignment would announce a half-finished path in between, and that calls for its own decision. The comment on the event therefore lists exactly the five properties it covers, so nobody waits for an announcement that never comes. Existing callers keep compiling, because each property is still a public get and set with the same type and the same starting value.

A test should subscribe, collect the property names and check the sequences. Setting IsFavorite, IsDraft and IsOpen to true gives one name each, and repeating the assignments adds none. Moving Status from an available value to FileNotFound gives Status followed by IsAvailable, moving on to AccessDenied gives Status alone, and going back to the available value gives both again. A handler should see the new value when it reads the property. One more test should serialize an entry with a subscriber attached and confirm that IsFavorite is in the JSON while Status, IsOpen and IsDraft are not.

@@ -1,13 +1,25 @@
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace Obvoto.Prompter.Datatypes;
 
 /// <summary>
 /// Script entry with statistics.
+/// Announces changes of its markers and its file status.
 /// </summary>
-public class ScriptEntry : IScriptEntry
+public class ScriptEntry : IScriptEntry, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Raised after IsFavorite, IsDraft, IsOpen, Status or IsAvailable has changed.
+    /// Other properties are not announced.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that set the property.
+    /// </remarks>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>
     /// Identifies the script within the library.
     /// </summary>
@@ -66,7 +78,13 @@
     /// <summary>
     /// Is this script a favorite.
     /// </summary>
-    public bool IsFavorite { get; set; }
+    public bool IsFavorite
+    {
+        get => _isFavorite;
+        set => SetField(ref _isFavorite, value);
+    }
+
+    private bool _isFavorite;
 
     /// <remarks>
     /// false if the script was not named by the user.
@@ -83,13 +101,25 @@
     /// Named script is a Draft version of another script.
     /// </summary>
     [JsonIgnore]
-    public bool IsDraft { get; set; }
+    public bool IsDraft
+    {
+        get => _isDraft;
+        set => SetField(ref _isDraft, value);
+    }
+
+    private bool _isDraft;
 
     /// <summary>
     /// Named script is currently opened.
     /// </summary>
     [JsonIgnore]
-    public bool IsOpen { get; set; }
+    public bool IsOpen
+    {
+        get => _isOpen;
+        set => SetField(ref _isOpen, value);
+    }
+
+    private bool _isOpen;
 
     /// <summary>
     /// Original file name the script was converted from.
@@ -100,7 +130,22 @@
     /// Current status on file system. (non serializable)
     /// </summary>
     [JsonIgnore]
-    public ScriptFileStatus Status { get; set; }
+    public ScriptFileStatus Status
+    {
+        get => _status;
+        set
+        {
+            // IsAvailable is derived from the status, so it is announced here when it flips.
+            bool wasAvailable = IsAvailable;
+
+            if (SetField(ref _status, value) && IsAvailable != wasAvailable)
+            {
+                OnPropertyChanged(nameof(IsAvailable));
+            }
+        }
+    }
+
+    private ScriptFileStatus _status;
 
     /// <summary>
     /// Whether the script file is available for reading.
@@ -110,4 +155,27 @@
     public bool IsAvailable => Status is not (ScriptFileStatus.FileNotFound or ScriptFileStatus.AccessDenied);
 
     #endregion
+
+    #region Change notification
+
+    /// <summary>
+    /// Stores the value and announces the property if the value differs.
+    /// </summary>
+    /// <returns>true if the value has changed.</returns>
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    #endregion
 }
